The manual button editor keeps each choice in two or three hand-written places that have already drifted apart. Orange is recognised when a script is built but never offered in the colour list. A loaded colour or sound name that is not in its list, such as the Black written for "None", is stored as is, so the picker holds a value it cannot show. Directions and timer actions are matched by list position. Each choice should be defined once and shared by the picker, loading and building. Orange should be offered, and loaded values should always map to a listed entry.

Today the editor defines each choice set several times. The string lists behind the pickers (TargetDirections, TimerActions, LightColors, LocalSounds) are built with explicit Add calls. GetPropertiesFromExistingScript maps loaded blocks onto those lists with `is` chains that pick entries by index: 1 to 4 for the directions, 1 and 2 for the timer. GetScript maps the chosen direction back by comparing against the same indexes. Colours and sounds go through GetColorFromName and GetSoundFromName, which are long if/else chains over the shared LEDColor and LocalSound instances. Nothing ties these copies together, and they already disagree.

The clearest case is Orange. GetColorFromName has a branch for LEDColor.Orange, but LightColors never adds Orange's name. So a user cannot choose Orange from the picker. Yet a script that already holds an Orange ShowColor loads with LightColor set to Orange's name, which is not a list entry, and the picker probably shows nothing selected.

The second case is the round trip of "None". GetScript always adds a ShowColor, and for "None" (or any unmatched name) it uses LEDColor.Black. When that script comes back into the editor, the prefill copies showBlockLight.Color.Name straight into LightColor, so the property becomes Black's name, which is not in LightColors. The existing comment admits this and relies on GetColorFromName returning null so that GetScript falls back to Black again. The script rebuilds correctly, but the picker is left holding an unlisted value. Sounds have the same shape: an unknown sound name is copied in raw and later dropped by GetSoundFromName.

The third weakness is that directions and timer actions are matched by position. Reordering or inserting an entry in TargetDirections would silently change which block is loaded and built. GetActionFromName also takes an actionName parameter and ignores it, reading TimerAction instead. Its only caller passes TimerAction, so this is harmless today but misleading.

My fix is to describe each choice set once, as a table, and derive everything from it. For directions and timer actions I use a small nested BlockOption class holding the picker label, the block type it loads from and a factory that builds a fresh block. Matching uses Type.IsInstanceOfType, which gives the same answer as the current `is` tests, including for subclasses. For colours and sounds the shared LEDColor and LocalSound instances already carry a Name, so plain arrays of those instances are enough. A helper BuildOptionList puts "None" first and then the table's names, so index 0 of every string list is still "None". The prefill defaults that read index 0 keep working.

I considered a lighter fix: just add Orange to LightColors and map Black to "None" in the prefill. That would leave the positional coupling and the duplicated name chains in place, and the next colour or sound added would need the same three-place edit. It would be easy to miss again. Dictionaries keyed by name were another option. But the picker order matters and the direction lookup on load goes from block to label, so ordered arrays that are searched both ways fit better. They also avoid a second structure for ordering.

With the tables in place, loading becomes table lookups. The direction prefill still takes the first TargetMoveScriptBlock and then finds the option whose type matches it. A move block of an unknown kind still leaves "None". Matches returns false for null, so a script without a move block also leaves the default. The timer prefill takes the first block that matches any timer option, which is the same as the current "StartTimer or StopTimer" test, and then uses that option's label. For colour and sound, the loaded name is passed through GetColorFromName or GetSoundFromName and the result's Name is kept. If there is no match, the choice falls back to "None".

Building changes only in form. GetScript finds the direction option by label and adds its Create() result, instead of walking four index comparisons. GetActionFromName now looks up its own parameter in TimerOptions. GetColorFromName and GetSoundFromName become FirstOrDefault searches over their arrays by Name. The block order in GetScript (direction, colour, sound, timer, beep, message) and the parameter handling stay exactly as they are. The unconditional ShowColor with its Black fallback is also unchanged.

Here is an example under the present lines. Take a script whose only relevant block is a ShowColor with LEDColor.Black, as GetScript writes for "None". The prefill sets LightColor to Black's name, which is not among the ten LightColors entries. Pressing add calls GetColorFromName, gets null, and writes Black. Under the new lines the same script loads with LightColor equal to "None", the first list entry. GetColorFromName("None") returns null, so GetScript still writes Black. The built script is the same, but the picker now shows a real entry.

A second example is a script holding ShowColor with LEDColor.Orange. Today LightColors has ten entries and none is Orange's name, so the loaded value cannot be shown or chosen again once changed. Under the new lines ColorOptions lists Orange after Yellow and before Random. LightColors therefore has eleven entries including Orange, the loaded value is a listed entry, and GetScript still writes Orange as before.

This is visible to callers in a few ways. LightColors gains one entry. Loaded colour or sound names that are not offered now read back as "None" instead of the raw name. The direction and timer lists keep the same labels in the same order. The constructor overloads, the public list and choice properties, the _TimerActions field and AddManualScriptCommand keep their names. The page that builds the editor with no script and the page that executes the command behave as before, apart from the extra Orange choice.

A few comments become false and must be mended. The file header says loading and building rely on the positions of the direction and timer entries. The comment on the direction constants talks about positions 1 to 4. The TimerActions summary says order matters because prefill selects by index. The light prefill comment explains that Black is stored as is. The LocalSounds summary warns that names must match GetSoundFromName by hand. The GetActionFromName summary says it reads the current TimerAction. I rewrite each to describe the tables. One new import, System.Collections.Generic, is needed for the IEnumerable parameter of the list helper.

Static initialisation order deserves a check. The tables are static readonly fields. DirectionOptions and TimerOptions only reference const labels and types. ColorOptions and SoundOptions touch LEDColor and LocalSound statics, which are initialised on first access just as they are today when the lists are built. The lambdas are typed as Func<ScriptBlock>, and that works because each concrete block is already added to Script.Blocks the same way timer blocks are.

A test should round-trip every direction, timer action, colour and sound. It should build a script with GetScript, load it into a new editor and check that each choice comes back unchanged. It should check that a Black or otherwise unlisted colour loads as "None" and rebuilds as Black. It should check that Orange appears in LightColors and survives the round trip. Finally, it should check that index 0 of each list is "None" and that the direction and timer lists keep their current order.

@@ -4,10 +4,11 @@
  * device. The constructor first sets each choice to a default, then overwrites it from the first
  * matching block or parameter of the script it was given. GetScript reads the same choices back
  * into a new Script in a fixed block order. Each option list is built once, when first read. Index
- * 0 of each string list is "None", and both loading and building rely on the positions of the
- * direction and timer entries.
+ * 0 of each string list is "None", and the remaining entries come from the option tables below,
+ * so loading, building and the pickers all match choices by name from the same source.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using CalroMex.Scripting;
@@ -35,8 +36,8 @@
         /// </summary>
         const string NONE = "None";
         /// <summary>
-        /// The direction labels sit at positions 1 to 4 of TargetDirections, and both prefill and
-        /// GetScript compare against those positions.
+        /// The direction labels are listed in DirectionOptions, which TargetDirections, prefill and
+        /// GetScript all read, so the labels are matched by name rather than by position.
         /// </summary>
         const string DIRECTION_SHOW_LEFT = "Show Left";
         const string DIRECTION_SHOW_CENTER = "Show Center";
@@ -47,6 +48,95 @@
         /// </summary>
         const string TIMER_START = "Start the Timer";
         const string TIMER_STOP = "Stop the Timer";
+
+        /// <summary>
+        /// Ties one picker label to the block type that loads as that label and to the factory
+        /// that builds a new block for it.
+        /// </summary>
+        class BlockOption
+        {
+            public readonly string Name;
+            public readonly Type BlockType;
+            public readonly Func<ScriptBlock> Create;
+
+            public BlockOption(string name, Type blockType, Func<ScriptBlock> create)
+            {
+                Name = name;
+                BlockType = blockType;
+                Create = create;
+            }
+
+            /// <summary>
+            /// Uses the same test as the is operator, so a subclass of the block type also
+            /// matches. Null never matches.
+            /// </summary>
+            public bool Matches(object block)
+            {
+                return block != null && BlockType.IsInstanceOfType(block);
+            }
+        }
+
+        /// <summary>
+        /// Direction choices in picker order. Each label loads from and builds one move block.
+        /// </summary>
+        static readonly BlockOption[] DirectionOptions =
+        {
+            new BlockOption(DIRECTION_SHOW_LEFT, typeof(ShowLeft), () => new ShowLeft()),
+            new BlockOption(DIRECTION_SHOW_CENTER, typeof(ShowCenter), () => new ShowCenter()),
+            new BlockOption(DIRECTION_SHOW_RIGHT, typeof(ShowRight), () => new ShowRight()),
+            new BlockOption(DIRECTION_SHOW_RANDOM, typeof(ShowRandom), () => new ShowRandom()),
+        };
+
+        /// <summary>
+        /// Timer choices in picker order. Each label loads from and builds one timer block.
+        /// </summary>
+        static readonly BlockOption[] TimerOptions =
+        {
+            new BlockOption(TIMER_START, typeof(StartTimer), () => new StartTimer()),
+            new BlockOption(TIMER_STOP, typeof(StopTimer), () => new StopTimer()),
+        };
+
+        /// <summary>
+        /// Light colours in picker order. Black is left out because GetScript writes it for
+        /// "None", so a loaded Black reads back as "None".
+        /// </summary>
+        static readonly LEDColor[] ColorOptions =
+        {
+            LEDColor.White,
+            LEDColor.Blue,
+            LEDColor.Red,
+            LEDColor.Green,
+            LEDColor.Aqua,
+            LEDColor.Purple,
+            LEDColor.Pink,
+            LEDColor.Yellow,
+            LEDColor.Orange,
+            LEDColor.Random,
+        };
+
+        /// <summary>
+        /// Local sounds in picker order.
+        /// </summary>
+        static readonly CalroMex.Scripting.LocalSound[] SoundOptions =
+        {
+            CalroMex.Scripting.LocalSound.Beep,
+            CalroMex.Scripting.LocalSound.Beep2,
+            CalroMex.Scripting.LocalSound.Buzzer,
+        };
+
+        /// <summary>
+        /// Builds a picker list with "None" first and then the given names in order.
+        /// </summary>
+        static ObservableCollection<string> BuildOptionList(IEnumerable<string> names)
+        {
+            var list = new ObservableCollection<string>();
+            list.Add(NONE);
+            foreach (var name in names)
+            {
+                list.Add(name);
+            }
+            return list;
+        }
 
         /// <summary>
         /// Passes null, so the form keeps only the defaults set in GetPropertiesFromExistingScript.
@@ -91,30 +181,21 @@
 
             if (_Script != null)
             {
-                // A move block that is none of the four known types leaves the direction at
+                // A move block that matches none of the direction options leaves the direction at
                 // "None".
                 var showBlock = _Script.Blocks.FirstOrDefault(b => b is TargetMoveScriptBlock);
-                if (showBlock != null)
-                {
-                    if (showBlock is ShowLeft)
-                        TargetDirection = TargetDirections[1];
-                    else if (showBlock is ShowCenter)
-                        TargetDirection = TargetDirections[2];
-                    else if (showBlock is ShowRight)
-                        TargetDirection = TargetDirections[3];
-                    else if (showBlock is ShowRandom)
-                        TargetDirection = TargetDirections[4];
-                }
-
-                // Only the first block that is either StartTimer or StopTimer decides the timer
-                // choice.
-                var timerBlock = _Script.Blocks.FirstOrDefault(b => b is StartTimer || b is StopTimer);
-                if (timerBlock != null)
-                {
-                    if (timerBlock is StartTimer)
-                        TimerAction = TimerActions[1];
-                    else if (timerBlock is StopTimer)
-                        TimerAction = TimerActions[2];
+                var direction = DirectionOptions.FirstOrDefault(o => o.Matches(showBlock));
+                if (direction != null)
+                {
+                    TargetDirection = direction.Name;
+                }
+
+                // Only the first block that matches any timer option decides the timer choice.
+                var timerBlock = _Script.Blocks.FirstOrDefault(b => TimerOptions.Any(o => o.Matches(b)));
+                var timer = TimerOptions.FirstOrDefault(o => o.Matches(timerBlock));
+                if (timer != null)
+                {
+                    TimerAction = timer.Name;
                 }
 
                 var beepBlock = _Script.Blocks.FirstOrDefault(b => b is BeepForDuration) as BeepForDuration;
@@ -126,17 +207,17 @@
                 var showBlockLight = _Script.Blocks.FirstOrDefault(b => b is ShowColor) as ShowColor;
                 if (showBlockLight != null)
                 {
-                    // The colour's name is stored as is. A name missing from LightColors, such as
-                    // the Black that GetScript writes for "None", still maps back to Black,
-                    // because GetColorFromName returns null for an unmatched name and GetScript
-                    // then falls back to Black.
-                    LightColor = showBlockLight.Color.Name;
+                    // Only names offered in LightColors are kept. Any other name, such as the
+                    // Black that GetScript writes for "None", loads as "None", which builds Black
+                    // again, so the picker always holds a listed entry.
+                    LightColor = GetColorFromName(showBlockLight.Color.Name)?.Name ?? NONE;
                 }
 
                 var soundBlock = _Script.Blocks.FirstOrDefault(b => b is PlayLocalSound) as PlayLocalSound;
                 if (soundBlock != null)
                 {
-                    LocalSound = soundBlock.Sound.Name;
+                    // An unknown sound name loads as "None", which also adds no sound block.
+                    LocalSound = GetSoundFromName(soundBlock.Sound.Name)?.Name ?? NONE;
                 }
 
                 var deviceParameter = _Script.Parameters.FirstOrDefault(p => p is DeviceIdScriptParameter);
@@ -207,12 +288,7 @@
             {
                 if (_TargetDirections == null)
                 {
-                    _TargetDirections = new ObservableCollection<string>();
-                    _TargetDirections.Add(NONE);
-                    _TargetDirections.Add(DIRECTION_SHOW_LEFT);
-                    _TargetDirections.Add(DIRECTION_SHOW_CENTER);
-                    _TargetDirections.Add(DIRECTION_SHOW_RIGHT);
-                    _TargetDirections.Add(DIRECTION_SHOW_RANDOM);
+                    _TargetDirections = BuildOptionList(DirectionOptions.Select(o => o.Name));
                 }
                 return _TargetDirections;
             }
@@ -235,8 +311,8 @@
 
         public ObservableCollection<String> _TimerActions;
         /// <summary>
-        /// Order matters: GetPropertiesFromExistingScript selects by index, with 1 for start and 2
-        /// for stop.
+        /// The entries after "None" come from TimerOptions, and prefill and GetScript match them
+        /// by name, so their order only affects how they are shown.
         /// </summary>
         public ObservableCollection<String> TimerActions
         {
@@ -244,11 +320,7 @@
             {
                 if (_TimerActions == null)
                 {
-                    _TimerActions = new ObservableCollection<string>();
-                    _TimerActions.Add(NONE);
-                    _TimerActions.Add(TIMER_START);
-                    _TimerActions.Add(TIMER_STOP);
-
+                    _TimerActions = BuildOptionList(TimerOptions.Select(o => o.Name));
                 }
                 return _TimerActions;
             }
@@ -290,8 +362,8 @@
 
         ObservableCollection<string> _LightColors;
         /// <summary>
-        /// The colours are offered by name. The order only affects how they are shown, because
-        /// matching is done by name in GetColorFromName.
+        /// The colours are offered by name, taken from ColorOptions, the same table that
+        /// GetColorFromName searches. The order only affects how they are shown.
         /// </summary>
         public ObservableCollection<String> LightColors
         {
@@ -299,17 +371,7 @@
             {
                 if (_LightColors == null)
                 {
-                    _LightColors = new ObservableCollection<string>();
-                    _LightColors.Add(NONE);
-                    _LightColors.Add(LEDColor.White.Name);
-                    _LightColors.Add(LEDColor.Blue.Name);
-                    _LightColors.Add(LEDColor.Red.Name);
-                    _LightColors.Add(LEDColor.Green.Name);
-                    _LightColors.Add(LEDColor.Aqua.Name);
-                    _LightColors.Add(LEDColor.Purple.Name);
-                    _LightColors.Add(LEDColor.Pink.Name);
-                    _LightColors.Add(LEDColor.Yellow.Name);
-                    _LightColors.Add(LEDColor.Random.Name);
+                    _LightColors = BuildOptionList(ColorOptions.Select(c => c.Name));
                 }
                 return _LightColors;
             }
@@ -333,8 +395,8 @@
 
         ObservableCollection<string> _LocalSounds;
         /// <summary>
-        /// The sound names here must equal the Name values that GetSoundFromName compares against,
-        /// or a chosen sound would add no block.
+        /// The sound names come from SoundOptions, the same table that GetSoundFromName searches,
+        /// so every listed sound adds a block when chosen.
         /// </summary>
         public ObservableCollection<String> LocalSounds
         {
@@ -342,11 +404,7 @@
             {
                 if (_LocalSounds == null)
                 {
-                    _LocalSounds = new ObservableCollection<string>();
-                    _LocalSounds.Add(NONE);
-                    _LocalSounds.Add(CalroMex.Scripting.LocalSound.Beep.Name);
-                    _LocalSounds.Add(CalroMex.Scripting.LocalSound.Beep2.Name);
-                    _LocalSounds.Add(CalroMex.Scripting.LocalSound.Buzzer.Name);
+                    _LocalSounds = BuildOptionList(SoundOptions.Select(s => s.Name));
                 }
                 return _LocalSounds;
             }
@@ -389,21 +447,10 @@
             }
 
             //target direction
-            if (TargetDirection == TargetDirections[1])
-            {
-                script.Blocks.Add(new ShowLeft());
-            }
-            else if (TargetDirection == TargetDirections[2])
-            {
-                script.Blocks.Add(new ShowCenter());
-            }
-            else if (TargetDirection == TargetDirections[3])
-            {
-                script.Blocks.Add(new ShowRight());
-            }
-            else if (TargetDirection == TargetDirections[4])
-            {
-                script.Blocks.Add(new ShowRandom());
+            var direction = DirectionOptions.FirstOrDefault(o => o.Name == TargetDirection);
+            if (direction != null)
+            {
+                script.Blocks.Add(direction.Create());
             }
 
             //show color
@@ -438,23 +485,15 @@
         }
 
         /// <summary>
-        /// Compares the current TimerAction with the two timer labels. It returns a new StartTimer
-        /// or StopTimer block, or null for "None", which tells GetScript to skip the timer block.
+        /// Compares the given name with the timer labels in TimerOptions. It returns a new
+        /// StartTimer or StopTimer block, or null for "None", which tells GetScript to skip the
+        /// timer block.
         /// </summary>
         private ScriptBlock GetActionFromName(string actionName)
         {
-            ScriptBlock block = null;
-
-            if (TimerAction == TIMER_START)
-            {
-                block = new StartTimer();
-            }
-            else if (TimerAction == TIMER_STOP)
-            {
-                block = new StopTimer();
-            }
-
-            return block;
+            var option = TimerOptions.FirstOrDefault(o => o.Name == actionName);
+
+            return option?.Create();
 
         }
 
@@ -464,50 +503,7 @@
         /// </summary>
         private LEDColor GetColorFromName(string colorName)
         {
-            LEDColor color = null;
-
-            if (colorName == LEDColor.Red.Name)
-            {
-                color = LEDColor.Red;
-            }
-            else if (colorName == LEDColor.Green.Name)
-            {
-                color = LEDColor.Green;
-            }
-            else if (colorName == LEDColor.Blue.Name)
-            {
-                color = LEDColor.Blue;
-            }
-            else if (colorName == LEDColor.White.Name)
-            {
-                color = LEDColor.White;
-            }
-            else if (colorName == LEDColor.Aqua.Name)
-            {
-                color = LEDColor.Aqua;
-            }
-            else if (colorName == LEDColor.Orange.Name)
-            {
-                color = LEDColor.Orange;
-            }
-            else if (colorName == LEDColor.Pink.Name)
-            {
-                color = LEDColor.Pink;
-            }
-            else if (colorName == LEDColor.Purple.Name)
-            {
-                color = LEDColor.Purple;
-            }
-            else if (colorName == LEDColor.Yellow.Name)
-            {
-                color = LEDColor.Yellow;
-            }
-            else if (colorName == LEDColor.Random.Name)
-            {
-                color = LEDColor.Random;
-            }
-
-            return color;
+            return ColorOptions.FirstOrDefault(c => c.Name == colorName);
 
         }
 
@@ -517,21 +513,7 @@
         /// </summary>
         private CalroMex.Scripting.LocalSound GetSoundFromName(string soundName)
         {
-            CalroMex.Scripting.LocalSound sound = null;
-
-            if (soundName == CalroMex.Scripting.LocalSound.Beep.Name)
-            {
-                sound = CalroMex.Scripting.LocalSound.Beep;
-            }
-            else if (soundName == CalroMex.Scripting.LocalSound.Beep2.Name)
-            {
-                sound = CalroMex.Scripting.LocalSound.Beep2;
-            }
-            else if (soundName == CalroMex.Scripting.LocalSound.Buzzer.Name)
-            {
-                sound = CalroMex.Scripting.LocalSound.Buzzer;
-            }
-            return sound;
+            return SoundOptions.FirstOrDefault(s => s.Name == soundName);
 
         }
 
